Under one of the two settings that share the alternate stats and skill list, this critter's description still shows the default wording. The other setting in that pair gets the wording written for it. A player on the affected setting therefore reads text that belongs to a different balance from the one in play. The description should give both settings the same text, in step with the stats and skills they already share. Every other setting must keep its present description, and the skills must stay exactly as they are under every setting.

The description getter picks one of three texts. Its first test covers a pair of settings of its own, its second compares the setting with a single value, and everything else falls through to the last text. The skills getter splits the settings differently: its condition accepts two values, the one the description singles out and one more. That second value gets the alternate skill list but is missing from the description's `else if`, so it lands on the default wording. The comment above the description even records the mismatch between stats and wording.

I read this as an omission and not a choice. The skills comment says its branch uses the same test as the stat getters, so the two settings are treated as one group for everything that affects play. Nothing near the description gives a reason for splitting that group when it comes to wording. The comment only describes where the value ends up, and the result is default text over alternate rules.

The smallest repair is to add the missing value to the `else if`. That would correct the result, but it would leave the description and the skills each with a handwritten copy of the same condition, and two copies drifting apart is exactly how this gap arises. I prefer to give the question one name, a private `usesAlternateBalance`, and have both getters ask it. The existing two-value condition becomes the body of that property, so the set of accepted settings is the one the skills already use, not a fresh guess.

Take the setting that is in the skills condition but not in the description's `else if`. At present the description's first test is false, the comparison with the single value is false, and the last text comes back. With the new lines the first test is still false, `usesAlternateBalance` is true, and the second text comes back, the one ending "defend its trainer from threats." For the other member of the pair, both the old comparison and the new property are true, so it keeps that second text.

The order of the description's tests stays as it is. The pair in the first test shares no value with the two that the property accepts, so neither can take over the other's case. A value in neither group makes the property return false and still reaches the last text. The same holds for any value that might join the enum later: it counts as default for both the wording and the skills until someone decides otherwise.

I keep the property computed on each read. A program-wide lookup builds two `ManticoreWater` objects, one only to read its `type` and one that it stores in a dictionary under that key, so an answer fixed at construction could go stale if the setting changes afterwards. The present getters read the static setting whenever they are asked, and the new property does the same. It is private, so the interface gains no member, and the dictionary key does not depend on it.

The stat getters probably each carry their own copy of the two-value test, as the comments suggest. I leave them alone, because they already accept the right settings and rewriting them would enlarge the change without altering a result. The two comments beside the affected getters do need care. The one on the description would become false, so it has to state the new rule. The one on the skills keeps its account of how the two lists differ but should say that it goes by the same settings as the stat getters, now that the condition itself sits in the property.

A test should set `Networking.CorporateSettings` to each value in turn and read `description` and `skills` from the same instance. Both members of the pair should give identical descriptions and the alternate list, whose fifth arguments are 14, 7 and 4.5. The two settings in the first test should keep the first text, and any remaining value the last one. Switching the setting between reads on one instance is worth including, since it shows that nothing is remembered.

@@ -201,16 +201,15 @@
 		}
 		public string description {
 			get {
-				// This getter tests a different set of settings than the stats do. LANTEVIA and
-				// LANTEVIA_DEMO get the first text, and TELNOTIX gets the second. Every other
-				// value, MIRIZO included, falls to the last text, so MIRIZO pairs the TELNOTIX
-				// stats with the default wording.
+				// The first text has a test of its own. The second goes to every setting that
+				// usesAlternateBalance accepts, so the wording follows the stats and skills that
+				// are in play. Any other value falls to the last text.
 				if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA 
 				    || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO) {
 					return "A very gentle, loyal, and powerful aquatic Creature. "
 					     + "It quickly jumps in to defend its trainer from any kind of threat.";
 				}
-				else if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX) {
+				else if (usesAlternateBalance) {
 					return "A very gentle, loyal, and powerful aquatic Animonster. "
 					     + "It quickly jumps in to defend its trainer from threats.";
 				}
@@ -221,15 +220,29 @@
 			}
 			set {}
 		}
+		/// <summary>
+		/// True under the settings that play with the alternate stats and skill list. Both the
+		/// description and the skills ask this property, so the two cannot disagree about which
+		/// settings belong to the group. The setting is read on each call and never stored.
+		/// </summary>
+		bool usesAlternateBalance {
+			get {
+				// Any value not named here counts as the default balance.
+				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX 
+				    || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
+					return true;
+				}
+				return false;
+			}
+		}
 		public CritterSkill[] skills {
 			get {
-				// This branch uses the same test as the stat getters. The two lists differ in
-				// three places. The fifth constructor argument is 14, 7 and 4.5 here, against 120,
-				// 120 and 60. The string before the final 1f holds an expression here but is
+				// This branch goes by the same settings as the stat getters. The two lists differ
+				// in three places. The fifth constructor argument is 14, 7 and 4.5 here, against
+				// 120, 120 and 60. The string before the final 1f holds an expression here but is
 				// string.Empty in the default list. The support skill's effect is HEAL here but
 				// REGEN in the default list.
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX 
-				    || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
+				if (usesAlternateBalance) {
 					// new SKILL_EFFECT[1] is a one-element array holding the enum's zero value,
 					// and new string[0][] is an empty jagged array; both lists pass these the same
 					// way.
